When the controller browser's scan throws, nothing catches the exception and the whole application can go down. When creating a picked controller fails, the user is told nothing: the list unlocks, the selection clears, and it looks as if the click was never registered. Both kinds of failure should be reported to the user with a readable message. For a creation it should say which controller on which host was affected, and give the underlying reason when there is one. The control must stay usable afterwards, and successful scans and creations must behave as they do today.

There are two places where work leaves the UI thread, and neither does anything useful when that work fails. The scan runs in a callback queued on the thread pool, and the creation runs in a task started from the row selection. In both, the code is written for the good case only.

The scan is the more serious one. The callback calls ScanAllControllerScannerType twice and passes the second result to ShowControllers, with no try around any of it. An exception that escapes a thread pool callback is unhandled, and on the .NET Framework that normally ends the process. So a scan that throws, for example because of a network problem, takes the whole application with it instead of just leaving a list unfilled.

The creation fails more quietly. AddController raises the event if CreateController returns true and does nothing at all if it returns false. If CreateController throws, the finally block still unlocks the list, but the exception stays in a task that nobody waits on or inspects. Depending on the framework version, that is either swallowed or rethrown later when the task is finalized, which is far from the click that caused it.

Take a row whose ControllerName is R1 and whose HostMachine is PC7, and let CreateController return false. Today the list is disabled, enabled again and loses its selection, and that is all the user sees. With the new code the same sequence ends in a message box reading: Controller "R1" on "PC7" could not be added. No reason was given. If CreateController instead throws a TimeoutException with the message No answer, the box shows the same first sentence, then an empty line, then No answer.

For the scan, suppose it throws an IOException with the message Network down. Today that exception leaves the callback. With the new code it is caught there, and the user reads that the scan for controllers failed, followed by Network down. The callback then returns without calling ShowControllers, so the list is left as it was rather than being cleared and refilled from nothing. A scan that simply finds no controllers is not a failure and produces no message.

I keep both scan calls, inside the same try. The first result is discarded, and I can only assume the call is there to let the scanners settle before the second one; whether it is still needed is a separate question. Putting both under one catch means a failure in either is reported once, and a scan that works follows the same path as before.

For the creation, I let AddController return the failure text, or null on success, instead of showing the message itself. It runs on the worker task, where opening a message box owned by this control would be wrong, and the finally block already posts a delegate to the UI thread. That delegate is the natural place for the report. Posting a second delegate from AddController would also work, but it would be queued ahead of the unlocking one, and the box would open while the list is still locked.

The order inside that delegate matters. The list is enabled, the selection is cleared and the handler is reattached before the box opens. The message box blocks the delegate until it is dismissed, so reporting first would hold up the recovery for as long as the box stays open. With this order the user closes the box and can pick the same row again straight away.

I keep the call to FireControllerEvent outside the try in AddController. By then the controller exists, and a problem while posting the event must not be described as a controller that could not be added. Such a problem behaves as it does now: it stays in the task, and the finally block still restores the list. On success the event is also still posted before the unlocking delegate, so anyone handling ControllerSelected gets it at the same point as today.

For the reason text I use GetBaseException, because exceptions from tasks or reflection tend to arrive wrapped, and the wrapper's message is of no help to a user. An AggregateException holding several causes is the exception to this: GetBaseException then returns the aggregate itself, and the text is more general. I accept that, since listing every cause would make the box long for a case that is probably rare. Both failures share one helper to build the text and one to show it, so they look alike and carry the same caption.

I catch Exception rather than a list of specific types. What the scanners and CreateController can throw depends on the controller type and on the network, and any type left out would bring back exactly the behaviour I want to get rid of. This also covers a row picked before Databind has run: CreateController then receives a null machine, and if it throws on that, as it probably does, the user at least sees a message.

Two things still have to be checked. If CreateController already shows a message of its own before returning false, the user would get two boxes, and the false case would need to be toned down. Also, BeginInvokeCheckDisposed presumably drops the delegate once the control is disposed, as its name suggests, in which case a scan that fails after the user has closed the browser stays silent, which is fine. No public member changes its signature; the visible difference for code hosting the control is that a modal box can now appear after a failure.

Tests should pin down the creation outcomes first: true raises ControllerSelected once and shows no message, while false and a thrown exception raise nothing, show one message naming the controller and host, and leave the list enabled with its handler attached. A wrapped exception should show the inner message. For the scan, a throwing scanner must not escape the callback and must leave the existing rows alone. Because the box is modal, these checks either need some way to dismiss it or have to be done by hand.

@@ -3,8 +3,9 @@
  * the bound machine. Loading the control queues the scan on the thread pool, and the results are
  * posted back to refill the list. Column clicks re-sort the list through the shared sorter.
  * Selecting a row locks the list, creates the controller on a worker task, raises
- * ControllerSelected on success, and then unlocks the list. Databind should run before a row is
- * picked, because creation uses the machine it stored.
+ * ControllerSelected on success, and then unlocks the list. A scan or a creation that fails is
+ * reported in a message box, and the control stays usable afterwards. Databind should run before
+ * a row is picked, because creation uses the machine it stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         public event EventHandler ControllerSelected;
 
+        /// <summary>
+        /// Title of every message box that reports a failed scan or a failed creation.
+        /// </summary>
+        private const string FailureCaption = "Controller Browser";
+
         private ControllerListViewColumnSorter _columnSorter = new ControllerListViewColumnSorter();
         
         public ControllerBrowserControl()
@@ -61,9 +67,21 @@
             // changes once the results are posted back.
             System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
                 {
-                    ControllerBrowserController.ScanAllControllerScannerType();
-
-                    List<ControllerData> cDatas = ControllerBrowserController.ScanAllControllerScannerType();
+                    List<ControllerData> cDatas;
+                    try
+                    {
+                        ControllerBrowserController.ScanAllControllerScannerType();
+
+                        cDatas = ControllerBrowserController.ScanAllControllerScannerType();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves a thread pool callback can end the process, so
+                        // it stops here and the user is told why the list was not refilled.
+                        string failure = DescribeFailure("The scan for controllers failed.", ex);
+                        this.BeginInvokeCheckDisposed(() => { ReportFailure(failure); });
+                        return;
+                    }
                     ShowControllers(cDatas);
                 });
         }
@@ -104,9 +122,11 @@
 
                 Task.Factory.StartNew(() =>
                 {
+                    // Stays null unless the creation failed; then it holds the text to show.
+                    string failure = null;
                     try
                     {
-                        AddController(controllerData);
+                        failure = AddController(controllerData);
                     }
                     finally
                     {
@@ -117,18 +137,42 @@
                             // event, and the same row can then be picked again.
                             lvControllers.SelectedIndices.Clear();
                             lvControllers.SelectedIndexChanged += lvControllers_SelectedIndexChanged;
+                            // The message box blocks until it is closed, so it comes last, when
+                            // the list is already usable again.
+                            if (failure != null)
+                            {
+                                ReportFailure(failure);
+                            }
                         });
                     }
                 });
             }
         }
 
-        private void AddController(ControllerData controllerData)
-        {
-            if (ControllerBrowserController.CreateController(this.m_machine, controllerData))
-            {
-                this.FireControllerEvent();
-            }
+        /// <summary>
+        /// Creates the controller and raises ControllerSelected. Returns null on success, or the
+        /// text that tells the user what went wrong.
+        /// </summary>
+        private string AddController(ControllerData controllerData)
+        {
+            string summary = string.Format("Controller \"{0}\" on \"{1}\" could not be added.",
+                controllerData.ControllerName, controllerData.HostMachine);
+            try
+            {
+                if (!ControllerBrowserController.CreateController(this.m_machine, controllerData))
+                {
+                    return summary + " No reason was given.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(summary, ex);
+            }
+
+            // This stays outside the try, so that a problem while raising the event is not
+            // reported as a failed creation.
+            this.FireControllerEvent();
+            return null;
         }
 
         private void FireControllerEvent()
@@ -137,6 +181,23 @@
             {
                 this.BeginInvokeCheckDisposed(() => { ControllerSelected(this, new EventArgs()); });
             }
+        }
+
+        /// <summary>
+        /// Joins a summary with the message of the innermost cause, which says more than the
+        /// exceptions that may be wrapped around it.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception ex)
+        {
+            return summary + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Shows a failure in a message box owned by this control. Call it on the UI thread only.
+        /// </summary>
+        private void ReportFailure(string failure)
+        {
+            MessageBox.Show(this, failure, FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
